Working out a resource selection in the send window repeats itself. The rule that puts a rounding gap on the row with the largest share is written out twice, once for cuts that fall short of the overflow and once for cuts that exceed it. The sum of the selected rows is also written twice, and the four figures on the top panel are filled in by two separate pieces of code. A later fix could easily reach only one copy. Each rule should exist once, with every amount and displayed figure staying exactly as it is today.

The most awkward part is the handling of the rounding gap in OnResourceChange. After the cuts for the other rows are added up in _totalDecreaseValue, the code compares that sum with overflow. If it is smaller, it computes shortfall, looks for the row with the largest percentage and adds the shortfall to that row's cut. If it is larger, it computes excess, runs the same search again and subtracts the excess. The two searches match line for line, and only the sign of the final step differs.

Those two branches are one rule. Adding overflow minus _totalDecreaseValue to the chosen row covers both, because the difference is positive when the cuts fall short and negative when they go too far. So I want one signed gap, one test that it is not 0, and one search. The branches do not need to survive as separate cases, since nothing else inside them depends on the direction.

The search goes into its own method that returns the key of the largest share. Its result has to be identical, so I keep the way it chooses. It starts from an empty pair, takes the first row because key 0 means nothing is chosen yet, and then moves only when a percentage is strictly greater. The two inner conditions lead to the same assignment, so they join with an or. On a tie the row met first still wins, as it does today.

Ordering by percentage with LINQ would be shorter, but I prefer not to. It would sort or allocate for a handful of rows on each row change that leaves a gap, and it would treat a row with id 0 differently from the present loop, which replaces such a row with whatever comes next. An id of 0 is probably never used for a resource, but a tidy-up should not settle that question by accident.

Take a shortfall first. Say overflow is 10, the shares are 33, 33 and 33 for rows 1, 2 and 3 met in that order, and the cuts come to 3 each, so _totalDecreaseValue is 9. Today the first branch runs with a shortfall of 1, the search settles on row 1, and its cut becomes 4. With the signed form the gap is 10 minus 9, which is 1, the search again returns row 1, and the cut is again 4. The cuts then add up to 10.

For the other direction, say overflow is 3 and rows 1 and 2 each hold a share of 50 with a cut of 2. The sum is 4, so today the second branch runs with an excess of 1 and row 1 drops to a cut of 1. Under the new form the gap is 3 minus 4, which is -1, and adding it to 2 gives 1 as well. When the sum already equals overflow, neither branch runs today, and the check against 0 keeps it that way, so no search happens and no cut is touched.

The second repetition is the total. OnResourceChange sets _totalCount to 0 and loops over the values of _resourcesForSend before comparing with _maxSendResourceCount, then does exactly the same after the cuts so the top panel gets the trimmed amount. Both passes are needed, because the map changes between them, but the loop only has to be written once. I move it to a small private method that refreshes the field and call it at both points. For rows of 60, 30 and 40 the first pass gives 130 before and after this change.

I did consider replacing the loop with the library's Sum call. It is compact, but it throws on integer overflow, whereas a plain addition normally wraps, and it goes through an interface enumerator. Neither matters much at realistic amounts. Still, keeping the plain loop means I do not have to argue about it, and the method that holds it is short enough to read at a glance.

The third repetition is the top panel. When the window opens, four calls set the selected count, the tax value, the tax amount and the amount to send, all for a selection of 0. SetCurrentResoureToTopContainer makes the same four calls in the same order for a live selection, so the opening code can simply ask it for 0.

That only works if the method respects what it is given. At present it uses its count argument for the selected figure but reads _totalCount for the two tax figures. The visible call passes _totalCount, so the two agree there. On opening they might not: nothing around those four calls sets _totalCount to 0, so a value such as 50 could still be held from an earlier selection. Calling the method with 0 as it stands would then show 0 selected beside tax figures worked out for 50. Using count throughout removes that trap, and the opening keeps showing the figures for 0.

The comments need a little care. The remark that key 0 stands for nothing chosen belongs beside the search, so it moves there, while the remark about the gap stays where the gap is applied and says that it works in both directions. The comment about summing again after the cuts remains true, since the second refresh still happens at that point. All the methods involved except ShowEnd are private, and the window's outward behaviour is the same.

A test should pin down both rounding directions, an exact match, and a tie between equal shares, checking the cut per row as well as the final total. It should also open the window after a selection was left unsent and check that all the top figures are those for 0. That last case is the one most likely to break if someone later lets the display method read the field again.

@@ -62,10 +62,7 @@
 			ListPool.Push(pop);
 			// The window must be opened with SendResourceWindowData, or this cast throws.
 			_data = (SendResourceWindowData)Data;
-			_topContainer.SetSelectedResourceCount(0);
-			_topContainer.SetTaxValue(_taxValue);
-			_topContainer.SetResourceWithTax(CalculateResourceTaxValue(0));
-			_topContainer.SetresourceForSend(CalculateResourceWithTax(0));
+			SetCurrentResoureToTopContainer(0);
 			_topContainer.SetMarchTimeToUser(_mapResourceManager.GetTimeResourceMarch(_data.Coords));
 			Target.BottomContainer.SetMaxResourceValue(_maxSendResourceCount.FormatWhite());
 			// The upgrade text is set only when a market building is known.
@@ -168,8 +165,8 @@
 		{
 			_topContainer.SetSelectedResourceCount(count);
 			_topContainer.SetTaxValue(_taxValue);
-			_topContainer.SetResourceWithTax(CalculateResourceTaxValue(_totalCount));
-			_topContainer.SetresourceForSend(CalculateResourceWithTax(_totalCount));
+			_topContainer.SetResourceWithTax(CalculateResourceTaxValue(count));
+			_topContainer.SetresourceForSend(CalculateResourceWithTax(count));
 		}
 
 		/// <summary>
@@ -187,11 +184,7 @@
 			{
 				_resourcesForSend.Add(id, count);
 			}
-			_totalCount = 0;
-			foreach (int sendCount in _resourcesForSend.Values)
-			{
-				_totalCount += sendCount;
-			}
+			UpdateTotalCount();
 			if (_totalCount > _maxSendResourceCount)
 			{
 				int overflow = _totalCount - _maxSendResourceCount;
@@ -210,41 +203,12 @@
 						_resourceForDecrease.Add(resourcePercent.Key, rowDecrease);
 						_totalDecreaseValue += rowDecrease;
 					}
-					// Any gap left by rounding is put on the row with the largest share. Key 0
-					// stands for "nothing chosen yet".
-					if (_totalDecreaseValue < overflow)
+					// Any gap left by rounding is put on the row with the largest share. It is
+					// negative when the cuts exceed the overflow.
+					int roundingGap = overflow - _totalDecreaseValue;
+					if (roundingGap != 0)
 					{
-						int shortfall = overflow - _totalDecreaseValue;
-						KeyValuePair<int, int> largestPercent = new KeyValuePair<int, int>();
-						foreach (KeyValuePair<int, int> resourcePercent in resourcePrecentValues)
-						{
-							if (largestPercent.Key == 0)
-							{
-								largestPercent = resourcePercent;
-							}
-							else if (resourcePercent.Value > largestPercent.Value)
-							{
-								largestPercent = resourcePercent;
-							}
-						}
-						_resourceForDecrease[largestPercent.Key] += shortfall;
-					}
-					else if (_totalDecreaseValue > overflow)
-					{
-						int excess = _totalDecreaseValue - overflow;
-						KeyValuePair<int, int> largestPercent = new KeyValuePair<int, int>();
-						foreach (KeyValuePair<int, int> resourcePercent in resourcePrecentValues)
-						{
-							if (largestPercent.Key == 0)
-							{
-								largestPercent = resourcePercent;
-							}
-							else if (resourcePercent.Value > largestPercent.Value)
-							{
-								largestPercent = resourcePercent;
-							}
-						}
-						_resourceForDecrease[largestPercent.Key] -= excess;
+						_resourceForDecrease[GetLargestShareResource(resourcePrecentValues)] += roundingGap;
 					}
 				}
 				else if (count >= _maxSendResourceCount)
@@ -266,12 +230,17 @@
 				}
 			}
 			// The total is summed again after the cuts, so the top panel shows the trimmed amount.
+			UpdateTotalCount();
+			SetCurrentResoureToTopContainer(_totalCount);
+		}
+
+		private void UpdateTotalCount()
+		{
 			_totalCount = 0;
 			foreach (int sendCount in _resourcesForSend.Values)
 			{
 				_totalCount += sendCount;
 			}
-			SetCurrentResoureToTopContainer(_totalCount);
 		}
 
 		/// <summary>
@@ -298,6 +267,20 @@
 				}
 			}
 			return _resourcePercentArray;
+		}
+
+		private int GetLargestShareResource(Dictionary<int, int> resourcePrecentValues)
+		{
+			// Key 0 stands for "nothing chosen yet". On a tie the first row is kept.
+			KeyValuePair<int, int> largestPercent = new KeyValuePair<int, int>();
+			foreach (KeyValuePair<int, int> resourcePercent in resourcePrecentValues)
+			{
+				if (largestPercent.Key == 0 || resourcePercent.Value > largestPercent.Value)
+				{
+					largestPercent = resourcePercent;
+				}
+			}
+			return largestPercent.Key;
 		}
 
 		private int GetProcentFromValue(int value, int totalVAlue)
